On the login screen, a single network hiccup ends the login: one timed-out or refused connection, one unanswered login message, one discarded message or one failed send, and the player gets an error report for something that a second try often cures. The game should quietly try one fresh connection first, show the connecting step again, and report the error as today only if the login fails again. The offer of no-network login still comes first. Account timeouts, other connect results, a stopped reconnect and re-login outside the login screen must behave as they do now.

The header comment sums up the present policy: IsLoginSceneLogin splits failures, and from the login screen each one, apart from a null or 2003 login reply and a failed player-info reply, posts a We6ErrorData to LoginErrorReportUIController. Nothing stands between the first failure and that report except the possible move to no-network login. So a player who loses one packet at the wrong moment is handled exactly like a player whose network is really down.

The cause is that this state has no notion of a second try. It calls InitConnect in Exe and then only reacts to callbacks. The sole way to connect again is to enter the state anew, and that has to be started from outside it. I want the state to make one more connection itself, keep count of it, and fall back to the existing reports when that is used up.

Not every failure deserves this. In OnConnectFailEvent the code already singles out NetworkException, Timeout, ConnectFailed and NoConnection as signs of a weak network. Those four are the ones where trying again makes sense, so I reuse that block and do not draw up a second list. Any other result skips the block and goes to the usual split at once, because nothing there suggests that the same attempt would end differently.

Order matters inside that block. The weak-network flag, CheckModeChange and the IsChangeToNoNetLogin check all run before my retry. If the switch to no-network login happens, the method returns as it does today and no connection is started behind it. Putting the retry first would delay that offer, and would also leave the network marked as healthy during the second try.

OnLoginTimeOut accepts two kinds, LoginMsg and Account. I retry only LoginMsg, since that is the wait for an answer to what this state sent over its connection. An Account timeout probably concerns the account side, which a new server connection would hardly help, so it keeps its immediate 90002. The retry test therefore sits ahead of the combined condition and names LoginMsg alone.

A discarded message is already treated like a failed connection, with code 90004, so it follows the same rule as one. A failed send, code 90005, is similar: the connection came up but could not carry the login message. A stopped reconnect is the exception I make on purpose. By then the network layer has given up on its own attempts, and another round from here would mostly lengthen the wait. The header says so, so that the omission does not look like an oversight.

I considered going back through ChangeState with NetWorkLogin as the target. That would produce a new state object, since LoginHandler constructs a NetWorkLoginState with the previous state, and a count held in the object would start from zero every time. The limit would then have to live somewhere else or the retries could go on for ever. Reconnecting inside the same object keeps the limit local and needs no change outside this class.

The same fact settles when the count is reset: it never has to be. The previous state is handed over on construction, so each entry brings its own object with mRetryCount at 0. If the player tries again after an error report, that new entry gets its own single retry, which seems right to me. A static counter would need explicit clearing on every way out of the login.

The retry itself closes the old connection with Disconnect and CONNCleanUp before calling InitConnect with the same arguments as Exe uses. Without the clean-up, a late answer on the old connection could mix with the new attempt, above all after a LoginMsg timeout. I raise the count before closing anything. If closing raises another failure on the spot, RetryConnect then returns false and cannot call itself in a loop. Whether Disconnect is silent in that situation still has to be checked, because otherwise an error could appear while the retry is running.

The player should also see what is going on. After a successful send the progress text has moved past the connecting step, so leaving it there during a new connection would be misleading. Exe already sends the connecting text, value 20 with text 30, and I move that one call into a small method that both Exe and the retry use. The platform selection and the maintenance notice stay in Exe alone, so the notice does not pop up a second time.

Take a connect failure with ApolloResult.Timeout on the login screen, with no switch to no-network login. Under the present lines it marks the network weak, falls through, and the error report goes out on this first failure. Under the new lines mRetryCount is 0 and the limit is 1, so the count becomes 1, the connection is rebuilt and the handler returns without a report. If Timeout comes again, 1 is no longer below 1, RetryConnect returns false, and the same split as today runs.

The budget is shared between the kinds of failure. Suppose a LoginMsg timeout uses the retry and the second connection then has its send fail. OnSendLoginMsg receives false, RetryConnect refuses because the count is 1, and the existing branch reports 90005. A separate allowance for each kind could chain several waits together before the player learns anything, which is worse than the error itself. A successful send never reaches RetryConnect, since the condition tests succ first.

Re-login from elsewhere has to stay as it is. RetryConnect asks IsLoginSceneLogin before anything else and returns false when the state was entered another way, without touching the count or the connection. So a Timeout there still ends in ReLoginFail on the first failure. I keep that check inside the method so that none of the four handlers can forget it.

A test should pin down that the first failure of each retried kind on the login screen calls InitConnect a second time and posts no error, and that the next failure posts the usual code. It should also cover an Account timeout, a connect result outside the four, a diversion to no-network login and a non-login-screen entry, none of which may reconnect. One thing to check by hand is the LoginMsg timer: TOLOnSendLoginMsg probably restarts it on the second send, but a timer left over from the first would cut the retry short.

@@ -4,7 +4,9 @@
  * player-info reply moves to LoginSuccess. IsLoginSceneLogin, based on the previous state, splits
  * failures. From the login screen they post a We6ErrorData to LoginErrorReportUIController, and
  * otherwise they call ReLoginFail. Network-type connect failures may first divert to no-network
- * login.
+ * login. On the login screen a network-type connect failure, a login message timeout, a discarded
+ * message or a failed send first gets one fresh connection, and only the next failure is reported.
+ * Account timeouts, other connect results and a stopped reconnect are reported at once.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -47,7 +49,7 @@
 				if(mPreState != ELoginState.NetWorkLogin)
 				{
 					//提示正在连接服务器
-					EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)UIInfo.LoginUIController, new LoginDescInfo(20, Utility.GetTextConfigStringByID(30)));
+					ShowConnectingDesc();
 					
 					//设置当前登录平台
 					mTool.SetCurSelectServer(ApolloWrapper.Login.CurPlatform);
@@ -67,10 +69,65 @@
 			mTool.InitConnect(ApolloWrapper.Login.CurPlatform, true);
 		}
 		
+		#region 自动重试连接
+		/// <summary>
+		/// How many fresh connections one login attempt may start by itself before a failure is
+		/// reported on the login screen.
+		/// </summary>
+		private const int MAX_AUTO_RETRY = 1;
+		
+		/// <summary>
+		/// Fresh connections already started. Every entry into this state has its own object, so
+		/// the count is never reset.
+		/// </summary>
+		private int mRetryCount = 0;
+		
+		/// <summary>
+		/// Shows the connecting step as the login progress.
+		/// </summary>
+		private void ShowConnectingDesc()
+		{
+			EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)UIInfo.LoginUIController, new LoginDescInfo(20, Utility.GetTextConfigStringByID(30)));
+		}
+		
+		/// <summary>
+		/// Starts the login over on a fresh connection. Returns false, and does nothing, when the
+		/// login did not come from the login screen or the retries are used up. The caller then
+		/// handles the failure as usual.
+		/// </summary>
+		private bool RetryConnect()
+		{
+			if(!IsLoginSceneLogin() || mRetryCount >= MAX_AUTO_RETRY)
+			{
+				return false;
+			}
+			
+			// Counted first, so a failure raised while the old connection closes cannot start
+			// another retry.
+			mRetryCount++;
+			
+			// Same clean-up as after a refused login reply.
+			mTool.Disconnect();
+			mTool.CONNCleanUp();
+			
+			ShowConnectingDesc();
+			mTool.InitConnect(ApolloWrapper.Login.CurPlatform, true);
+			return true;
+		}
+		#endregion
+		
 		#region 逻辑功能事件处理
 		public override void OnLoginTimeOut(ELoginTimeOutType etype)
 		{
-			// Only LoginMsg and Account timeouts count, and the login screen gets code 90002.
+			// Only a LoginMsg timeout is worth a fresh connection. An Account timeout is reported
+			// at once.
+			if(etype == ELoginTimeOutType.LoginMsg && RetryConnect())
+			{
+				return;
+			}
+			
+			// Only LoginMsg and Account timeouts count, and without a retry the login screen gets
+			// code 90002.
 			if(etype == ELoginTimeOutType.LoginMsg || etype == ELoginTimeOutType.Account)
 			{
 				if(IsLoginSceneLogin())
@@ -97,8 +154,9 @@
 		//连接失败
 		public override void OnConnectFailEvent(ApolloResult result)
 		{
-			// These four results mark the network weak and may switch to no-network login. Other
-			// results, or a check that does not switch, fall through to the usual split.
+			// These four results mark the network weak and may switch to no-network login. If the
+			// check does not switch, the login screen tries a fresh connection. Other results, or
+			// a failure with no retry left, fall through to the usual split.
 			if (result == ApolloResult.NetworkException || result == ApolloResult.Timeout || 
 			    result == ApolloResult.ConnectFailed || result == ApolloResult.NoConnection)
 			{
@@ -108,6 +166,11 @@
 				{
 					return;
 				}
+				
+				if(RetryConnect())
+				{
+					return;
+				}
 			}
 			
 			if(IsLoginSceneLogin())
@@ -142,7 +205,13 @@
 		//消息丢弃
 		public override void OnMsgDiscardEvent(NetMsgInfo msg)
 		{
-			// A discarded message is treated like a failed connection, with code 90004.
+			// A discarded message is treated like a failed connection: a fresh connection first,
+			// then code 90004.
+			if(RetryConnect())
+			{
+				return;
+			}
+			
 			if(IsLoginSceneLogin())
 			{
 				EventManger.Instance.SendEvent(EEventType.UIEvent, (uint)UIInfo.LoginErrorReportUIController, 
@@ -158,8 +227,14 @@
 		//发送登录信息回调
 		public override void OnSendLoginMsg(bool succ)
 		{
-			// A failed send reports 90005 or re-login failure, and a successful one only updates
-			// the progress text.
+			// A failed send on the login screen gets a fresh connection first.
+			if(!succ && RetryConnect())
+			{
+				return;
+			}
+			
+			// Without a retry a failed send reports 90005 or re-login failure, and a successful
+			// one only updates the progress text.
 			if(!succ)
 			{
 				if(IsLoginSceneLogin())
